The troll notices the player, plays its sighting sound, stores the player as its target and switches into running, but its movement ignores all of that. It keeps patrolling back and forth and often walks straight away from the player it has just spotted. While a target is in view, the troll should head toward the target's column along the ground. Where the next cell that way is a wall, an obstacle or a drop, it should stop and wait rather than turn away. Once the target leaves view, it should go back to patrolling from where it stands.

Today `UpdateMove` has one behaviour only. It copies `MoveDirection.x` into `MoveInput.x`. It then reverses that input when the cell ahead holds an obstacle or ground, or when the cell below the one ahead has neither ground nor a ladder. Nothing in that method reads `Target` or `TargetPosition`. So whether the troll has spotted the player makes no difference to where it goes. `UpdateTarget` sets `Target`, plays `ViewPlayerAudioClip` and sets `IsRunning`, so the troll sounds and probably looks as if it is charging, yet its steps stay those of a blind patrol.

The cause is simply that target handling and movement never meet. The file already records where the target is through `TargetPosition`. On a dead target it is reset to `StartPosition`, and it is probably refreshed from the live target before `UpdateMove` runs. Movement just never consults it. So the fix belongs in `UpdateMove`, the one place that decides the horizontal input while the troll is not attacking.

I want two modes. With no target, the troll patrols exactly as now. With a target, it chases.

The ledge and wall test is currently written inline against `Position + MoveDirection`. Chasing needs the same test, but in a direction that comes from the target and not from the current facing. So I pull the test into a private `CanStep(Vector2Int direction)`. It takes `Position + direction` as the next cell and returns true only when that cell has no obstacle and no ground, and the cell under it has ground or a ladder.

That is the exact negation of today's reverse condition. Patrol therefore becomes "take `MoveDirection.x`, and flip it when `CanStep(MoveDirection)` is false", which behaves the same as the current lines. The worked example comment about (3,2) moves onto `CanStep`, reworded to say when a step is refused.

Chasing computes `step = Math.Sign(TargetPosition.x - Position.x)`. I use `Math.Sign` from System, which the file already imports. I avoid `Mathf.Sign` because it returns 1 for zero, and zero must mean "same column". When `step` is zero, the troll sets `MoveInput.x` to zero and stands. Otherwise it builds `new Vector2Int(step, 0)` and sets `MoveInput.x` to `step` if `CanStep` allows that move, or to zero if it does not.

Reusing the patrol trick of reversing would be wrong here. A troll that turns round at the edge of a gap would walk away from the player it is hunting, then come back next step when the direction is recomputed, and jitter. Standing still at the blocked edge reads as the troll waiting for its prey. It also never makes the troll step off a ledge.

I considered deriving the chase from `MoveDirection`, for example by flipping it toward the target. The facing is probably updated from `MoveInput` afterwards, so steering through the input keeps one source of truth. It also avoids writing to a member this class does not own.

I also considered a short memory, so the troll keeps chasing for a while after losing sight. `UpdateTarget` deliberately drops the target the moment it leaves view. `TargetPosition` also probably follows the live target rather than a last-seen point, so such a memory would let the troll track a hidden player. I leave that rule alone and only reword its comment. Dropping the target now also means returning to the patrol from the troll's current cell.

Take a first example. The troll is at (3,2) heading (1,0) and sees the player at (1,2), with (2,2) empty and ground at (2,1). Under the present lines, if (4,2) is clear and (4,1) is ground, `MoveInput.x` stays 1 and the troll walks right, away from the player. Under the new lines, `step` is the sign of 1 − 3, which is −1. `CanStep((-1,0))` checks (2,2), which is clear, and (2,1), which is ground, so it passes. `MoveInput.x` becomes −1 and the troll advances on the player.

Take a second example. The troll is at (3,2) heading (1,0) and sees the player at (6,2), but (4,1) has neither ground nor ladder. Today the reverse condition fires and `MoveInput.x` becomes −1, so the troll turns its back. With the change, `step` is 1 and `CanStep((1,0))` fails on the missing floor at (4,1). `MoveInput.x` becomes 0 and the troll waits at the edge. If the player then drops out of view, `Target` becomes null. The next step patrols from the current `MoveDirection`, which probably still points right, and the patrol reverses at the gap exactly as before.

Several edge cases follow. If the target is directly above or below, for instance on a ladder, `step` is zero and the troll stands. It does not pace, and I think that is the right reading of "head for the target's column". `IsAttacking` still returns early before either mode, so the remark on `UpdateMoveInput` stays true and needs no change. A zero `MoveInput.x` probably leaves the facing as it was, because the direction and flip updates likely ignore zero input. That is worth checking in play, since a waiting troll facing away from the player would look odd. `Position` and `MoveDirection` are used together with `Vector2Int.down` in the present check, so I take both as `Vector2Int`. `CanStep` adds `direction` to `Position` the same way the current code adds `MoveDirection`.

Apart from `UpdateMove` and the new helpers, only comments change. The header no longer claims the troll always patrols. It now says that with a target in view the troll walks toward it and waits where blocked. The drop comment in `UpdateTarget` now mentions the return to patrolling. Nothing public changes. `TrollController` keeps its name and members, so the scene mapping of 't' to `Character<TrollController>` keeps working.

Tests should pin the following down. Without a target, the troll's input is identical to the old reverse rule: it turns at an obstacle, at a wall of ground, and at a drop with no ladder below, and it passes over a ladder below. With a target left or right, the input points toward it when the step is clear. With a target beyond a wall, an obstacle or a gap, the input is zero and never points away from it. With a target in the same column, the input is zero. When an attack is in progress, the input set earlier is left untouched.

@@ -1,7 +1,9 @@
 /*
- * Each physics step the troll patrols along the ground: it updates its target, takes horizontal
- * input from MoveDirection, and reverses at obstacles, walls or ledges. After that it handles
- * ladders and climbing, then moves and applies gravity. Torches it touches are destroyed.
+ * Each physics step the troll updates its target. Without a target it patrols along the ground:
+ * it takes horizontal input from MoveDirection and reverses at obstacles, walls or ledges. With a
+ * target in view it walks toward the target's column and waits where the way there is blocked,
+ * never stepping off a ledge. After that it handles ladders and climbing, then moves and applies
+ * gravity. Torches it touches are destroyed.
  */
 using System;
 using UnityEngine;
@@ -63,7 +65,8 @@
                 Target = player;
             }
 
-            // The target is dropped as soon as it leaves view.
+            // The target is dropped as soon as it leaves view, and the troll patrols again from
+            // where it stands.
             if (Target != null && !IsViewPlayer)
             {
                 Target = null;
@@ -96,17 +99,55 @@
                 return;
             }
 
+            if (Target != null)
+            {
+                ChaseTarget();
+                return;
+            }
+
+            Patrol();
+        }
+
+        /// <summary>
+        /// Walks on in the current direction and turns around where the next cell is blocked.
+        /// </summary>
+        private void Patrol()
+        {
             MoveInput.x = MoveDirection.x;
 
-            // Example: at (3,2) heading (1,0), it turns if (4,2) holds an obstacle or ground, or
-            // if (4,1) has neither ground nor ladder, so it never walks off a ledge.
-            if (LevelController.HasObstacle(Position + MoveDirection) ||
-                LevelController.HasGround(Position + MoveDirection) ||
-                (!LevelController.HasGround(Position + MoveDirection + Vector2Int.down) &&
-                 !LevelController.HasLadder(Position + MoveDirection + Vector2Int.down)))
+            if (!CanStep(MoveDirection))
             {
                 MoveInput.x *= -1;
             }
         }
+
+        /// <summary>
+        /// Heads for the target's column. Where the next cell toward it is blocked the troll
+        /// waits instead of turning away, so it never walks off a ledge after the target.
+        /// </summary>
+        private void ChaseTarget()
+        {
+            var step = Math.Sign(TargetPosition.x - Position.x);
+            if (step == 0)
+            {
+                MoveInput.x = 0;
+                return;
+            }
+
+            var direction = new Vector2Int(step, 0);
+            MoveInput.x = CanStep(direction) ? step : 0;
+        }
+
+        // Example: at (3,2) with direction (1,0), the step is refused if (4,2) holds an obstacle
+        // or ground, or if (4,1) has neither ground nor ladder, so it never walks off a ledge.
+        private bool CanStep(Vector2Int direction)
+        {
+            var next = Position + direction;
+
+            return !LevelController.HasObstacle(next) &&
+                   !LevelController.HasGround(next) &&
+                   (LevelController.HasGround(next + Vector2Int.down) ||
+                    LevelController.HasLadder(next + Vector2Int.down));
+        }
     }
 }
